Every icon the profile hands out is blank, whichever product runs, so windows and ribbon buttons carry no picture and an installation cannot supply one. Help pages are a single set shared by both product names.

Let an installation provide icons as Product.ico, Company.ico and Partner.ico in an Icons folder beside the application, Partner.ico being the third icon getter's. In both Icons and Help, files in a subfolder bearing the product's name should win over the common ones. Without such files everything stays as it is today, and an unreadable icon file must not stop a window from opening.

The three icon getters of NavegadocProfile all do the same thing: they return BlankIcon(), which makes an empty 32 by 32 bitmap and turns it into an icon. Nothing on disk, in the settings or in callerId has any influence on the result. Someone who installs the application with proper artwork has no place to put it, and the two product names that GetProductName tells apart look identical.

Help pages are in better shape, because GetHelp already looks for a file beside the application and answers null when it is not there. But it builds exactly one path, Help plus the index name plus .htm, so one installed set of pages has to serve both product names. A page that mentions the product by name is then wrong for one of them.

The two gaps share a cause. The profile knows which product it runs as, yet that knowledge never reaches the files it hands out. So I want one rule for installed files and both icons and help pages to follow it: look in the folder named after the product first, then in the common folder.

The help convention suggests the shape for icons. HelpIndex already names one file per member, so an IconIndex enum with Product, Company and Partner can do the same under Icons with the .ico extension. The three existing getters keep their names and signatures and each asks for its own index, so forms that call GetProductIcon or GetCompanyIcon need no change to pick up an installed icon.

I considered one appSetting per icon, since the profile reads other values that way. That would mean three paths to configure, and six if each product is to differ, plus a decision about relative paths. Files in a known folder need no configuration and match how help already works. Embedding the icons as resources would tie the artwork to a rebuild, which does not help an installation that wants to supply its own.

The other choice is what the subfolder is named after. callerId is the finer key, but there are ten caller ids and only two product names, so most installations would have to copy the same files into several folders. GetProductName already does the grouping, and it is the distinction a user sees. Since callerId is a public field that can be assigned after construction, I resolve the folder on each call and not in the constructor, so the files always agree with the name.

A private InstalledFiles method returns the existing paths in order of preference. It returns a list and not just the best match because icons need the second one: a product icon that turns out to be unreadable should give way to the common icon before it gives way to a blank one. GetHelp only needs the first entry, and null when the list is empty, which keeps its documented promise.

Take GetHelp(HelpIndex.Historico) as an example. Today it checks Help\Historico.htm under the base directory and returns its Uri or null. With the new lines, if only that file exists, the product's folder yields nothing, the list holds that one path and the same Uri comes back. If the product's folder also has a Historico.htm, the list holds two paths and the product's own page is returned. If neither exists the answer is still null.

For GetCompanyIcon, today's result is a blank 32 by 32 icon even if an Icons\Company.ico sits beside the application. With the new lines that file is opened and returned. If there is no Icons folder at all, the list is empty, the loop in GetIcon does not run, and BlankIcon() is returned as before.

Size deserves attention, because callers turn these icons straight into bitmaps: the main window uses the company icon's bitmap as a small ribbon image without resizing it, while the document dialog shrinks the third icon's bitmap to 16 by 16. I therefore ask for the 32 pixel image explicitly when reading the file and use the same constant for the blank icon. A file that lacks that size probably yields its closest image, so artwork should include 32 by 32. The icon also keeps the file's other images, as far as I know, which lets a form choose a smaller one for its title bar.

Reading real files brings failures that a blank bitmap never had. A text file renamed to .ico, an image the system refuses, a locked file or one without read permission would each throw while a window is being set up. An icon is decoration, so ReadIcon answers null for those cases and GetIcon moves on. I catch ArgumentException, Win32Exception, IOException and UnauthorizedAccessException by type and leave anything else to surface, because it would point to a fault in the program and not in the file.

Each getter call now touches the disk: two existence checks and, when a file is found, a small read. That happens when windows are built, not in a loop that I know of, so I accept it and keep the class free of remembered state. It also means every caller receives its own Icon instance, just as it does now.

A few comments have to follow. The one on HelpIndex says there is one file per index, which is no longer the whole story, and the one above BlankIcon should say when the blank icon is used. The class summary is the right place to state the product folder rule once, so that whoever prepares an installation finds it without reading the lookup.

Tests should pin down the order of preference with a temporary Icons and Help folder under the base directory: nothing installed, common only, product only, and both. For icons I would add a product file with junk content beside a good common one, expecting the common icon, and junk in both, expecting a 32 by 32 blank with no exception. One more case should change callerId between two calls on the same instance so that the product name changes, and check that the second call follows the new name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -8,6 +10,8 @@
     /// <summary>
     /// The product profile the application runs under: who started it (appSetting "CallerId",
     /// Desktop when unset), its name, icons, web addresses, help pages and scanner profile.
+    /// Icons and help pages are files beside the application; those in a subfolder named
+    /// after the product (GetProductName) win over the common ones.
     /// </summary>
     public class NavegadocProfile
     {
@@ -26,7 +30,8 @@
         }
 
         /// <summary>
-        /// Help pages, one file per index: Help\&lt;index&gt;.htm beside the application.
+        /// Help pages, one file per index: Help\&lt;product name&gt;\&lt;index&gt;.htm beside the
+        /// application, or else Help\&lt;index&gt;.htm.
         /// </summary>
         public enum HelpIndex
         {
@@ -42,6 +47,20 @@
             ThirdManagment
         }
 
+        /// <summary>
+        /// Icons, one file per index: Icons\&lt;product name&gt;\&lt;index&gt;.ico beside the
+        /// application, or else Icons\&lt;index&gt;.ico.
+        /// </summary>
+        public enum IconIndex
+        {
+            Product,
+            Company,
+            Partner
+        }
+
+        // Side in pixels of the image wanted from an icon file, and of the blank icon.
+        private const int IconSize = 32;
+
         public CallerId callerId = CallerId.Desktop;
 
         public NavegadocProfile()
@@ -56,19 +75,33 @@
             return callerId == CallerId.Contamatica || callerId == CallerId.DesktopContamatica ? "ElredorDocs" : "NavegaDoc";
         }
 
+        /// <summary>
+        /// The first readable icon installed for that index; a blank one when there is none.
+        /// </summary>
+        public Icon GetIcon(IconIndex index)
+        {
+            foreach (string file in InstalledFiles("Icons", index.ToString() + ".ico"))
+            {
+                Icon icon = ReadIcon(file);
+                if (icon != null)
+                    return icon;
+            }
+            return BlankIcon();
+        }
+
         public Icon GetProductIcon()
         {
-            return BlankIcon();
+            return GetIcon(IconIndex.Product);
         }
 
         public Icon GetCompanyIcon()
         {
-            return BlankIcon();
+            return GetIcon(IconIndex.Company);
         }
 
         public Icon GetContamaticaIcon()
         {
-            return BlankIcon();
+            return GetIcon(IconIndex.Partner);
         }
 
         /// <summary>
@@ -76,8 +109,8 @@
         /// </summary>
         public Uri GetHelp(HelpIndex index)
         {
-            string file = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Help"), index.ToString() + ".htm");
-            return File.Exists(file) ? new Uri(file) : null;
+            List<string> files = InstalledFiles("Help", index.ToString() + ".htm");
+            return files.Count > 0 ? new Uri(files[0]) : null;
         }
 
         public string GetApplicationURL()
@@ -109,10 +142,55 @@
             return String.IsNullOrEmpty(value) ? defaultValue : value;
         }
 
-        // The product's icons are not in the tree: a blank one stands in for each.
+        // The installed files of that name: the product's own first, then the common one.
+        private List<string> InstalledFiles(string folder, string fileName)
+        {
+            string common = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            string[] candidates =
+            {
+                Path.Combine(Path.Combine(common, GetProductName()), fileName),
+                Path.Combine(common, fileName)
+            };
+
+            List<string> installed = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    installed.Add(candidate);
+            }
+            return installed;
+        }
+
+        // Null when the file is not an icon or cannot be read: a bad file must not keep
+        // a window from opening.
+        private static Icon ReadIcon(string file)
+        {
+            try
+            {
+                return new Icon(file, IconSize, IconSize);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        // Used when no readable icon is installed for an index.
         private static Icon BlankIcon()
         {
-            using (Bitmap bitmap = new Bitmap(32, 32))
+            using (Bitmap bitmap = new Bitmap(IconSize, IconSize))
                 return Icon.FromHandle(bitmap.GetHicon());
         }
     }
